The public delivery operations in EntregaBusiness that return nothing (adding an item, removing one item or all of them, sending, completing and cancelling a delivery) each repeat the same code for opening an entity manager, beginning a transaction, committing, and rolling back on failure. Only one line differs between the six copies, so any correction to transaction handling must be made six times and a missed copy is easy to overlook. We want that handling written once for these operations. Signatures, results, saved data and the exceptions callers receive must stay exactly as they are.

Six public methods in this class do almost nothing of their own: SalvarItemEntrega, RemoveAllItemEntrega, RemoveItemEntrega, EnviarEntrega, ConcluirEntrega and CancelarEntrega. Each one creates an IEntityManager for PelnoDexEntity, begins a transaction, calls the overload that takes that manager, commits, and on any exception rolls back and rethrows. The only meaningful line in each body is the call in the middle.

The cause is simple. The pattern of a convenience overload beside an overload taking an existing manager is sound, but the class has no place to put the part that every convenience overload shares. So the using block, the try, the commit and the catch have been written out each time, sixteen lines to carry a single call.

Nothing is broken today, because the six copies agree with each other. The weakness is that their agreement is kept by hand. If one copy lost its throw, a failed cancellation would look like a success to the page that asked for it. If one lost its commit, the work would probably vanish without a sound. Neither slip would stand out among near-identical blocks.

I want a private method, ExecutarEmTransacao, that takes an Action<IEntityManager> and owns the whole sequence. Each of the six methods then becomes a single statement that hands over a lambda calling its own manager-taking overload. What a reader sees in EnviarEntrega is that it runs EnviarEntrega inside a transaction, which is all it ever says.

A delegate fits better than the other route the code suggests, which is to fold each pair into one method with an optional manager. That would put a branch on whether the manager is null into every operation, and mix the question of who owns the transaction with the delivery logic. It would also alter public signatures. FrmEntregaOperacao calls both forms, passing its own manager to SalvarItemEntrega and RemoveAllItemEntrega in some places and none in others, so both forms have to remain.

I limit this to operations that return nothing. NovaEntrega and GerarEntregaPorVenda hand a delivery back to their callers, so they would need either a second, generic form of the shared method or a local variable assigned from inside the lambda. Their failure behaviour also has to be looked at separately before anyone moves them. Six identical void bodies are enough to justify one Action parameter, and widening it to Func can wait until there is a reason.

The order of steps has to be kept exactly. The manager is created in the using statement, outside the try, so a failure to create it never reaches the rollback. BeginTransaction sits inside the try, so a failure there does lead to RollbackTransaction. CommitTransaction is inside the try as well, which means a commit that throws is rolled back and reported. I carry all three over unchanged, and note the commit case in a comment because it is the least obvious one.

Take a successful call first: SalvarItemEntrega with quantidade 3, attendance item key "15" and delivery key "7". Under the present lines a manager is created, the transaction begins, the overload receives the manager with 3, "15", "7" and the user, the commit follows and the manager is disposed. Under the new lines the lambda captures those same four arguments, ExecutarEmTransacao creates the manager and begins, the lambda calls the same overload with the same values, and commit and disposal come in the same order.

Now a failing call: CancelarEntrega where the overload throws an InvalidOperationException halfway through. Today control jumps past CommitTransaction to the catch, RollbackTransaction runs once, and the bare throw sends that same exception to the caller. With the shared method the exception leaves the lambda, lands in the one catch, and meets the same rollback and the same bare throw. The caller catches the same object, with the same type and message. It is not wrapped in anything, since invoking a delegate directly adds no wrapper of its own.

The stack trace is the one thing that looks a little different, because it gains the frames of the shared method and the lambda. Code that handles exceptions by type or message does not notice, and I do not expect anything to depend on the frames. If RollbackTransaction itself throws, its exception replaces the first one, which is how the present catch blocks behave too. I leave that alone, since changing it would go beyond removing the repetition.

Overload resolution deserves a moment, because each lambda calls a method with the same name as the one it sits in. Every call passes em as its first argument, and the lambda parameter is an IEntityManager, so it can only bind to the overload that takes a manager. Dropping em by accident would make a method call itself without end, which is a reason to keep the lambdas short enough to check at a glance. None of the six methods has a parameter called em already, so the lambda name clashes with nothing.

No new import is needed. Action lives in System, which DateTime and Decimal already require here, and the remaining types are those the present bodies use. The shared method is private, so the public surface neither grows nor shrinks, and calls such as EnviarEntrega(entrega, usuario) from the delivery page compile as they do now. I place it just ahead of SalvarItemEntrega, the first method that uses it, and its summary states the one rule for the work it runs: use the manager received and leave the commit alone.

The existing comment in SalvarItemEntrega, saying that the overload both marks the attendance item and creates the delivery item, is still true and useful, so it moves with the call. The summaries of the six methods speak of each operation running in its own transaction, and that remains accurate, because every call to ExecutarEmTransacao creates a fresh manager and nothing is shared between two calls.

A test should pin down the contract at the public methods rather than at the private one. For each of the six, a successful call should leave its result visible to a second manager, which proves the commit. A call whose work throws should surface that very exception and leave the stored delivery and items as they were. CancelarEntrega is a good candidate for the failing case, because it cancels the delivery and its open items together, so a partial write would show up at once. It is also worth making two calls in a row, the first failing and the second succeeding, to confirm that a rollback in one does not leak into the next.

@@ -370,10 +370,11 @@
         }
 
         /// <summary>
-        /// Adds one item to an existing delivery in its own transaction, identified by the primary
-        /// keys of the attendance item and the delivery.
-        /// </summary>
-        public static void SalvarItemEntrega(decimal quantidade, string atendimentoItemPrimarykey, string entregaPrimarykey, UsuarioVO usuario)
+        /// Runs the given work with an entity manager and transaction of its own: commits when the
+        /// work returns, and on any exception rolls back and rethrows. The work must use the em it
+        /// receives and leave the commit to this method.
+        /// </summary>
+        private static void ExecutarEmTransacao(Action<IEntityManager> acao)
         {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -381,18 +382,29 @@
                 {
                     em.BeginTransaction();
 
-                    // Delegates to the em overload, which both marks the attendance item and
-                    // creates the delivery item.
-                    EntregaBusiness.SalvarItemEntrega(em, quantidade, atendimentoItemPrimarykey, entregaPrimarykey, usuario);
+                    acao(em);
 
                     em.CommitTransaction();
                 }
                 catch
                 {
+                    // A failing commit is rolled back too, and the bare throw passes the original
+                    // exception to the caller.
                     em.RollbackTransaction();
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one item to an existing delivery in its own transaction, identified by the primary
+        /// keys of the attendance item and the delivery.
+        /// </summary>
+        public static void SalvarItemEntrega(decimal quantidade, string atendimentoItemPrimarykey, string entregaPrimarykey, UsuarioVO usuario)
+        {
+            // Delegates to the em overload, which both marks the attendance item and creates the
+            // delivery item.
+            ExecutarEmTransacao(em => EntregaBusiness.SalvarItemEntrega(em, quantidade, atendimentoItemPrimarykey, entregaPrimarykey, usuario));
         }
 
         /// <summary>
@@ -441,22 +453,7 @@
         /// </summary>
         public static void RemoveAllItemEntrega(string entregaPrimarykey, UsuarioVO usuario)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-
-                    EntregaBusiness.RemoveAllItemEntrega(em, entregaPrimarykey, usuario);
-
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            ExecutarEmTransacao(em => EntregaBusiness.RemoveAllItemEntrega(em, entregaPrimarykey, usuario));
         }
 
         /// <summary>
@@ -501,22 +498,7 @@
         /// </summary>
         public static void RemoveItemEntrega(EntregaItemVO entregaItem, UsuarioVO usuario)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-
-                    EntregaBusiness.RemoveItemEntrega(em, entregaItem, usuario);
-
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            ExecutarEmTransacao(em => EntregaBusiness.RemoveItemEntrega(em, entregaItem, usuario));
         }
 
         /// <summary>
@@ -553,22 +535,7 @@
         /// </summary>
         public static void EnviarEntrega(EntregaVO entrega, UsuarioVO usuario)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-
-                    EntregaBusiness.EnviarEntrega(em, entrega, usuario);
-
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            ExecutarEmTransacao(em => EntregaBusiness.EnviarEntrega(em, entrega, usuario));
         }
 
         /// <summary>
@@ -593,22 +560,7 @@
         /// </summary>
         public static void ConcluirEntrega(EntregaVO entrega, UsuarioVO usuario)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-
-                    EntregaBusiness.ConcluirEntrega(em, entrega, usuario);
-
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            ExecutarEmTransacao(em => EntregaBusiness.ConcluirEntrega(em, entrega, usuario));
         }
 
         /// <summary>
@@ -633,22 +585,7 @@
         /// </summary>
         public static void CancelarEntrega(EntregaVO entrega, UsuarioVO usuario)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-
-                    EntregaBusiness.CancelarEntrega(em, entrega, usuario);
-
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            ExecutarEmTransacao(em => EntregaBusiness.CancelarEntrega(em, entrega, usuario));
         }
 
         /// <summary>
